When deleting a send-mail definition fails at the save, the user is told the deletion failed, but the definition and its user, report and log rows stay marked for deletion in memory. A later save on the same context could then carry out a delete that was reported as failed. The reverse also happens: if the delete succeeds and only the list reload fails, the user still sees the deletion error.

A failed delete should leave nothing pending. A completed one should release its lock, then refresh the list, with reload errors surfacing as themselves.

The delete action treats everything after the lock as one block with one catch. It marks the child rows for removal, sets the SENDMAIL_VIEW entry to Deleted, calls SaveChanges and then calls listForm_Refresh, and any exception along the way ends in the same message that the record deletion failed. That message is right for some of these failures and wrong for others, and in neither case does the code look at what is left in the context.

The first problem is what remains after SaveChanges throws. Entity Framework does not reset tracked entries when a save fails, so whatever was marked Deleted before the call is still marked Deleted after it. The catch only shows the message. The context is probably shared with the rest of the list base, because dbcontext is used here as an inherited member and not created for the delete. If so, the next SaveChanges on it tries the same deletes again, with no prompt and after the user was told the deletion failed.

The second problem is the position of listForm_Refresh. It runs inside the try, after the save. By then the rows are gone from the database, so an exception from the reload says nothing about the deletion, yet the catch reports it as a failed one. The user may then try again on a record that no longer exists.

Take a definition with two user rows, one report row and three log rows, and suppose the save throws. Under the present lines the loops remove six child entities and the view entry becomes the seventh, so seven entries are in the Deleted state when the error message appears, and seven are still there when it closes. Under the new lines previousStates holds seven pairs, typically all with Unchanged, and restoreStates puts each entry back before the message is shown. A later save then has nothing from this delete to carry out.

Now take the same definition with a save that succeeds and a reload that throws. Today the user reads the deletion error for a deletion that happened. With the new lines deleted is already true, the finally block has released the lock, and the exception leaves listForm_Refresh as what it is. I accept that it now propagates out of listForm_Delete, because swallowing it would hide a stale list and the present wording is false. How the application handles an escaping exception still has to be checked, but that is the same question any other list refresh probably faces.

I considered undoing the marks by setting everything to Unchanged. That is simple, but it assumes every row was Unchanged beforehand. The child rows come from queries and normally are, but the view entity is marked through its entry state, which also works on an entity the context was not tracking. If it was Detached before the delete, forcing it to Unchanged would leave it attached as a side effect. Recording the state each row had and restoring exactly that avoids the guess and costs only a small list.

Another option is a fresh context for the delete, thrown away on failure. It would isolate the marks nicely, but I would need to know how the base builds dbcontext, and currEntity may already be attached to the existing one, which makes attaching it elsewhere an error. Keeping the work on the current context and cleaning up after it stays within what this class already does.

The three foreach loops differ only in the set they call Remove on. Since each mark now has to be paired with its earlier state, I would otherwise repeat that pairing three times and once more for the record. A small generic markDeleted does both steps for any entity type. For rows the context already tracks from a query, setting the entry state to Deleted has the same effect as calling Remove on the set, so the save receives the same deletions. The children are still marked before the record, and there is still one SaveChanges.

The restore runs in the catch, before the message, so nothing is pending while the dialog is open. It goes through the list backwards, which brings the record back before its children. If the exception comes before anything is marked, the list is empty and the restore does nothing. If it comes halfway through the marking, only the rows already recorded are touched. Because the refresh has left the try and deleted is set straight after the save, the catch no longer runs for a delete that has gone through.

Moving the refresh behind the finally block also changes the order a user might notice: the lock is released first and the list reloads afterwards. I think this is the better order. The unlock call reads TableName and ModuleId from currEntity, and a reload probably replaces or clears the current entity, so unlocking first means those values still come from the locked record. When the delete does not go through, the flag stays false and the list is not reloaded, as today. The caller in the main form only constructs the manager and calls Show, so nothing changes for it.

A test should pin down three things. With a save forced to fail, every child entry and the view entry must have the state it had before, the error must be shown, and the refresh must not run. With a save that succeeds, the unlock must come before the refresh and no error may appear. With a refresh that throws after a good save, the deletion message must not be shown and the lock must already be free. A view entity that starts out Detached deserves its own case, since that is where recording the state differs from assuming it.

@@ -2,9 +2,10 @@
  * Deletes a send-mail definition chosen in a list form, together with its user, report and log
  * rows. The manager plugs the SENDMAIL_VIEW entity, its list form and its setting manager into a
  * generic definition-list base for the report-sending module. Deletion runs in a fixed order: lock
- * the record, validate, confirm, remove the children and the record, save once, then refresh the
- * list. Once the lock is granted, the finally block releases it on every path, including failed
- * validation, a declined prompt or an exception.
+ * the record, validate, confirm, remove the children and the record, save once, release the lock,
+ * then refresh the list. Once the lock is granted, the finally block releases it on every path,
+ * including failed validation, a declined prompt or an exception. When the delete fails, every row
+ * marked for deletion returns to its earlier state, so a later save cannot carry the delete out.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Galdatix.Dralebex.Backoffice.Properties;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Overrides the base delete action; nothing happens unless a current entity exists and the
-        /// lock is granted.
+        /// lock is granted. A failed delete leaves no pending deletions in the context, and an error
+        /// while refreshing the list after a completed delete is not reported as a failed deletion.
         /// </summary>
         protected override void listForm_Delete()
         {
@@ -36,6 +38,10 @@
             {
                 // The id is kept so the finally block unlocks the same record that was locked.
                 int id = currEntity.RecordId;
+                // Becomes true only after the save has gone through.
+                bool deleted = false;
+                // Every row marked for deletion, with the state it had before.
+                List<KeyValuePair<object, System.Data.Entity.EntityState>> previousStates = new List<KeyValuePair<object, System.Data.Entity.EntityState>>();
 
                 //Kayda önce bilgi kontrol ediliyor...
                 if (ApplicationMethods.RecordLock(id, currEntity.TableName, currEntity.ModuleId, (int)LockTypes.Siliniyor, currEntity.IdentityInfo))
@@ -59,30 +65,21 @@
                             List<SENDMAIL_LOG> logs = dbcontext.SENDMAIL_LOG.Where(p => p.SENDMAILREF == currEntity.LOGICALREF).ToList();
                             // All three child sets are matched by SENDMAILREF equal to the
                             // record's LOGICALREF.
-                            foreach (SENDMAIL_USER u in users)
-                            {
-                                dbcontext.SENDMAIL_USER.Remove(u);
-                            }
-                            foreach (SENDMAIL_REPORT r in reports)
-                            {
-                                dbcontext.SENDMAIL_REPORT.Remove(r);
-                            }
-                            foreach (SENDMAIL_LOG l in logs)
-                            {
-                                dbcontext.SENDMAIL_LOG.Remove(l);
-                            }
-                            // The view entity is marked Deleted through its entry state rather
-                            // than removed from a set.
-                            dbcontext.Entry<SENDMAIL_VIEW>(currEntity).State = System.Data.Entity.EntityState.Deleted;
-                            // If saving throws, the catch shows the deletion error and the list is
-                            // not refreshed.
+                            markDeleted(users, previousStates);
+                            markDeleted(reports, previousStates);
+                            markDeleted(logs, previousStates);
+                            // The record itself is marked last, after its children.
+                            markDeleted(new List<SENDMAIL_VIEW> { currEntity }, previousStates);
+                            // If saving throws, the catch undoes the marks and shows the deletion
+                            // error, and the list is not refreshed.
                             dbcontext.SaveChanges();
-                            //Silme başarılı ise ekranı Yenile...
-                            listForm_Refresh();
+                            deleted = true;
                         }
                     }
                     catch
                     {
+                        // The marks are undone first, so nothing is pending while the message is open.
+                        restoreStates(previousStates);
                         //The record deletion failed.
                         ApplicationForm.ShowErrorMessage(MessageResources.the_record_deletion_failed, TitleResources.error);
                     }
@@ -91,7 +88,36 @@
                         //Kayıt kilidi kaldırılıyor
                         ApplicationMethods.RecordUnLock(id, currEntity.TableName, currEntity.ModuleId);
                     }
+
+                    //Silme başarılı ise ekranı Yenile...
+                    if (deleted)
+                    {
+                        listForm_Refresh();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks each row Deleted in the context and records the state it had before.
+        /// </summary>
+        private void markDeleted<T>(List<T> rows, List<KeyValuePair<object, System.Data.Entity.EntityState>> previousStates) where T : class
+        {
+            foreach (T row in rows)
+            {
+                previousStates.Add(new KeyValuePair<object, System.Data.Entity.EntityState>(row, dbcontext.Entry<T>(row).State));
+                dbcontext.Entry<T>(row).State = System.Data.Entity.EntityState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded row back into its earlier state, the last marked row first.
+        /// </summary>
+        private void restoreStates(List<KeyValuePair<object, System.Data.Entity.EntityState>> previousStates)
+        {
+            for (int i = previousStates.Count - 1; i >= 0; i--)
+            {
+                dbcontext.Entry(previousStates[i].Key).State = previousStates[i].Value;
             }
         }
     }
